In the bill's item details dialog, the user must click a lot even when the item has only one lot. They must also click a variety row even when the lot offers only one. Otherwise saving shows the "no variety selected" error. A lone choice should be selected automatically.

The dialog is a chain of three lists. Picking an item reloads its lots, and picking a lot reloads its variety rows. Today every reload ends by clearing the next selection: UpdateLotList sets SelectedLot to null, and UpdateVarietyDistributionList sets SelectedVarietyDistribution to null. The lists may hold only one entry, for example an item with a single considerable lot, or a lot with no varieties. In that case the user still has to click that entry. If they go straight to saving, Save finds no selected variety and shows the error instead of adding anything.

The fix belongs where the selection is cleared. After each list is rebuilt, I select its only entry when there is exactly one, and otherwise keep clearing it as now. I assign SelectedLot through the property rather than the field. Its setter reloads the variety rows the same way choosing a lot by hand does, so a lone lot with a lone row ends up with that row selected too. I also considered preselecting the first entry of any list. I rejected that because it would quietly pick a lot or variety the user never looked at when there is a real choice. With exactly one entry there is nothing to decide.

Take a lot whose ItemVarietyDistributionDetails holds just its default row. isDefaultOnly is true, so one row is listed. Today SelectedVarietyDistribution is null and Save reports the error. With the change that row is selected, IndexOf finds it at 0, and Save puts it into the bill item. Now take a lot with a default row plus two variety rows. Two rows are listed and nothing is selected, both before and after the change. An item with two considerable lots still leaves SelectedLot null. An item with no selected value yields an empty lot list, so SelectedLot stays null and the variety rows are cleared as before.

Nothing is saved automatically; the user still confirms, and the bill's handling of IsItemAddedOrUpdated is untouched. The comment on SelectedItem says choosing an item clears the variety rows, which is no longer always so, and needs amending. Tests should pin down three cases: a single-lot, single-row item ends with both selections set; a multi-row lot leaves SelectedVarietyDistribution null; and clearing SelectedItem clears everything.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Choosing an item reloads its lots and clears the variety rows.
+        /// Choosing an item reloads its lots and clears the variety rows; a lone lot, and then a
+        /// lone variety row of it, is selected at once.
         /// </summary>
         public Item SelectedItem
         {
@@ -235,7 +236,15 @@
             }
             _lots = new ObservableCollection<Lot>(lots);
             OnPropertyChanged("LotList");
-            SelectedLot = null;
+            // A lone lot leaves nothing to choose, so it is selected and its variety rows load at once.
+            if (lots.Count == 1)
+            {
+                SelectedLot = lots[0];
+            }
+            else
+            {
+                SelectedLot = null;
+            }
         }
 
         /// <summary>
@@ -261,7 +270,15 @@
                 }
             }
             OnPropertyChanged("VarietyDistributionList");
-            SelectedVarietyDistribution = null;
+            // A lone variety row leaves nothing to choose, so it is selected and can be saved directly.
+            if (_varietyDistributions.Count == 1)
+            {
+                SelectedVarietyDistribution = _varietyDistributions[0];
+            }
+            else
+            {
+                SelectedVarietyDistribution = null;
+            }
         }
 
         /// <summary>
